Reading a MailContent whose type number is anything other than 1 or 2 throws, so one mail of a kind this build does not know makes the whole message unreadable, including its text and report. Such mail should read normally: the other fields arrive, and the type property keeps the value it already had. The received number must not be lost either. When the object is written again, that number has to go out as field 1, the way other unrecognised fields already survive a round trip. Types 1 and 2 must behave as now, and writing an object whose type property holds an unmapped value must still throw.

The trouble sits in how MailContent reads field 1. The number is taken with ReadInt32 and passed through a switch that knows two values: 1 becomes Mail and 2 becomes Report. Everything else lands in the default case, which calls reader.ThrowEnumException. The present comment says so plainly: an older reader fails on a newer enum member instead of keeping it.

That is out of step with the rest of the message. A field number this code does not recognise goes to extension data, and Write appends that data after the known fields. So an unknown field 9 survives a round trip, while an unknown value in field 1 destroys the read. The exception also does more harm than its cause deserves, because it ends the read on the spot. The message text and reportInfo may be perfectly good, yet the caller receives none of it. MailContent is probably nested in larger mail messages, in which case those fail along with it.

Take the bytes 08 03 12 02 68 69, which are type 3 followed by the message "hi". Under the present lines the reader takes 3, reaches the default case and throws; field 2 is never looked at. Under the new lines 3 is set aside, obj.type is left alone, the loop continues and message becomes "hi". Writing that object back gives 12 02 68 69 and then 08 03, assuming type started as Mail. The order of the fields changes, but the content is the same, and a reader that knows type 3 gets what the sender meant.

For a known value nothing moves. The bytes 08 02 give Report before and after, and Write still emits 08 02 for it. The bytes 08 01 give Mail in both cases, and since Mail is the skipped default on the write side, it still produces no field 1 of its own. I assign obj.type directly inside the two known cases, so the local that carried the decoded enum across loop passes has no purpose any more and can go, together with its comment.

The simplest alternative is to swallow the unknown number and treat the mail as Mail. That stops the exception but loses data silently: a message read and then written would go out claiming to be ordinary mail. Another option is to cast the raw number into pb.MailType and store it in the property. That is worse, because the wire numbers are deliberately mapped separately from the enum's own values, so the cast could collide with something unrelated. It would also make Write throw, since its switch rejects every value except Mail and Report.

Extension data is the right home because the message already has it and Write already emits it. The catch is that reader.AppendExtensionData copies a field whose value has not been consumed yet, and by the time I know the number is unknown, ReadInt32 has consumed it. I therefore have to re-encode the field. A small helper, KeepUnknownMailType, opens the object's extension stream through IExtensible, puts a ProtoWriter over it, and writes the header for field 1 and the received int. That yields a normal varint field, just as if the field had been copied raw.

The helper has to respect the contract of IExtension: each BeginAppend is paired with an EndAppend, which is told whether to commit. I set the commit flag only after the writer is closed, and call EndAppend in a finally block, so a failure halfway leaves no half-written field in the extension data. The explicit cast to IExtensible is there because message classes commonly implement GetExtensionObject explicitly, and the cast works either way. It needs Stream, hence the System.IO import. No TypeModel is needed for a header and an integer, so I pass null for it and for the context.

There are edge values to consider. Zero and negative numbers fall into the default case too, and they are kept in the same way; WriteInt32 encodes a negative as a sign-extended varint, which ReadInt32 reads back to the same value. If the object passed in already holds Report and the input carries type 3, the property stays Report and 3 is kept beside it. That matches the idea that input this code does not understand never overwrites a value it does understand.

One consequence deserves stating openly. If code takes a mail with a kept type 3 and then sets type to Report, Write emits 2 first and 3 afterwards, and a reader that knows both takes the last one. Avoiding that would mean filtering the extension data on every write, which is more machinery than the case justifies, and replies built from scratch are not affected. Likewise, a caller that looks only at type cannot tell an unknown kind from the value already there; for display purposes, showing the text as plain mail is a reasonable outcome.

On the write side I leave the logic alone. A value in obj.type that is neither Mail nor Report still reaches ThrowEnumException, because there the bad value comes from our own code and is a programming mistake, not news from a newer peer. Only the comments need care: the statement that only Report reaches the wire is no longer the full story, as a kept number now leaves through the extension data, so I reword it to speak about obj.type and note the other route.

For callers, the visible difference is limited to input that fails today. The TCP handling on the client and the stub server each build a ProtoModelSerializer and use it through the ordinary model interface, so nothing in how they call it changes. Any code that relies on the exception to spot an unknown mail type would stop seeing it; I think that is unlikely, but it is worth checking before merging.

A test should feed the six bytes above and assert that no exception is raised, that message is "hi" and that the rewritten bytes contain 08 03. A second should read 08 03 into an object already set to Report and check that it stays Report. The known values 1 and 2 need a check that they still map as they do now, and writing an object with an unmapped type should still be pinned as throwing.

@@ -2,6 +2,7 @@
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class ProtoModelSerializer : TypeModel
 {
@@ -969,12 +970,13 @@
         if (obj.GetType() != typeof(pb.MailContent)) { ThrowUnexpectedSubtype(typeof(pb.MailContent), obj.GetType()); }
         pb.MailType val_1 = obj.type;
         // Mail is the skipped default, so the Mail case inside this switch is never reached
-        // from here. Only Report reaches the wire, as 2.
+        // from here. Of the values obj.type can hold, only Report is written, as 2.
         if(val_1 != pb.MailType.Mail)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Wire numbers are fixed here and do not follow the enum's own values: Mail is 1 and
-            // Report is 2. Any other enum value throws instead of being written.
+            // Report is 2. Any other value in obj.type throws instead of being written. An unknown
+            // number received by Read is never in obj.type; it is kept in the extension data.
             switch(val_1)
             {
                 case pb.MailType.Mail:
@@ -1007,13 +1009,17 @@
             ProtoWriter.EndSubItem(val_3, writer);
         }
         
+        // This also sends a mail type that Read did not know, as field 1 with the number it was
+        // received with.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Reads a MailContent. When field 1 is absent, or carries a number that has no MailType here,
+    /// obj.type is not assigned and keeps the value it already had. An unknown number is kept as
+    /// extension data, so the rest of the mail stays readable and Write can send the number on.
+    /// </summary>
     private static pb.MailContent Read(pb.MailContent obj, ProtoReader reader)
     {
-        // Holds the decoded enum across loop passes. When field 1 is absent, obj.type is never
-        // assigned here and keeps the value it already had.
-        pb.MailType val_5 = default(pb.MailType);
         int call_1;
         while((call_1 = reader.ReadFieldHeader()) > 0)
         {
@@ -1026,21 +1032,20 @@
                 }
                 
                 int val_17 = reader.ReadInt32();
-                // The reverse of the write mapping. A wire value other than 1 or 2 throws, so an
-                // older reader fails on a newer enum member instead of keeping it.
+                // The reverse of the write mapping. A wire value other than 1 or 2 comes from a
+                // sender that knows more mail types. It is kept aside and reading goes on.
                 switch(val_17)
                 {
                     case 1:
-                        val_5 = pb.MailType.Mail;
+                        obj.type = pb.MailType.Mail;
                         break;
                     case 2:
-                        val_5 = pb.MailType.Report;
+                        obj.type = pb.MailType.Report;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(pb.MailType), val_17);
+                        KeepUnknownMailType(obj, val_17);
                         break;
                 }
-                obj.type = val_5;
                 continue;
             }
             
@@ -1095,6 +1100,33 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Stores a mail type number that has no MailType here as field 1 in the extension data of obj.
+    /// </summary>
+    private static void KeepUnknownMailType(pb.MailContent obj, int wireValue)
+    {
+        // reader.AppendExtensionData copies a field whose value is still unread. Here the number
+        // has already been read, so the field is encoded again.
+        IExtension extension = ((IExtensible)obj).GetExtensionObject(true);
+        bool commit = false;
+        Stream dest = extension.BeginAppend();
+        try
+        {
+            using(ProtoWriter writer = new ProtoWriter(dest, null, null))
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(wireValue, writer);
+                writer.Close();
+            }
+            commit = true;
+        }
+        finally
+        {
+            // Every BeginAppend needs its EndAppend. Without commit, a half-written field is
+            // dropped.
+            extension.EndAppend(dest, commit);
+        }
     }
     #endregion
 
